The Lop data class gives callers no way to get the key of a class they just inserted. Insert only reports success, and its comment tells callers to look the new IdLop up themselves. There is also no way to check whether a faculty already has a class with a given name before inserting or renaming one, so every caller would have to scan the result of SelectListByIdKhoa by hand.

Callers need one call that inserts a class and returns its new IdLop, and one call that checks for a duplicate class name within a faculty. The duplicate check should ignore case and surrounding spaces, and it must not flag the class that is being renamed.

Every public method in LopDAL is a thin wrapper around one stored procedure. It creates a SqlServerDataProvider, builds named parameters, and returns either the DataTable from GetRecordSet or the bool from ExecuteNonQuery. Insert sends @TenLop and @IdKhoa and returns only whether the call succeeded. Its own doc comment admits the gap: a caller that needs the new IdLop has to look it up afterwards, for example through SelectListByIdKhoa. The business layer passes all of these methods straight through, so any lookup logic would have to be written again in every screen that needs it.

The second gap is related. Nothing here answers "does this faculty already have a class called X?" UpdateOnlyByIdLop and Insert send TenLop as given. Unless the stored procedures enforce uniqueness, which I would still have to check, a faculty can easily end up with two classes whose names differ only in case or in trailing spaces. Both questions reduce to the same thing: find the rows of one Khoa whose TenLop matches a given name. So I want one shared matcher and two public helpers built on it.

I could change Insert to return an int, or add an output parameter to Sproc_Lop_Insert. Changing the return type would break the caller that does `return lopDAL.Insert(TenLop, IdKhoa);` from a bool method. Changing the procedure's signature would alter the contract with the database, and I do not know that DatabaseParamCls supports output direction at all. Neither is acceptable here. Insert and its procedure therefore stay exactly as they are. The new insert helper calls Insert, then calls SelectListByIdKhoa for the same IdKhoa. This is the lookup the comment already recommends, done once in the DAL instead of in every caller.

To pick out the inserted row, I take the largest IdLop among the rows whose TenLop matches. This probably holds because IdLop is most likely an identity column that grows with each insert. I will document the assumption in the method's summary rather than hide it. If Insert returns false, the helper returns 0 without querying, and it also returns 0 when no matching row comes back. 0 is a safe "not found" value on the assumption that identities start at 1. One limit is worth noting: if two sessions insert the same name into the same faculty at nearly the same moment, the larger id may belong to the other session. The duplicate check exists to prevent that situation in the first place, so I accept the limit and mention it in the comments only by stating the assumption.

The matcher is a private static method that takes the DataTable and the name and returns a List<DataRow>. That needs System.Collections.Generic, and Convert, DBNull and StringComparison need System. Both usings go at the top. I avoid DataTable.Select with a filter string, because a class name containing an apostrophe would break the filter expression. A plain loop over table.Rows with string.Equals is simpler and has no escaping problem. The loop trims both sides and compares with OrdinalIgnoreCase. It skips rows where TenLop is DBNull, so a null name in the database never matches and never throws. If the table itself is null, or the name passed in is null, the matcher returns an empty list. GetRecordSet probably returns null on a failed query, and I would rather report "not found" than throw from a helper.

The duplicate check takes TenLop, IdKhoa and an exceptIdLop. It returns true as soon as it finds a matching row whose IdLop differs from exceptIdLop. For a new class the caller passes 0. Before a rename through UpdateOnlyByIdLop, the caller passes the wIdLop being updated, so renaming "CNTT1" to "cntt1" within the same Khoa is not reported as a clash with itself. I am not adding a two-argument overload, because passing 0 is explicit enough.

The column names IdLop and TenLop are inferred from the procedure parameters. The select procedures probably return them under those names, but that still has to be checked against Sproc_Lop_SelectListByIdKhoa. I will state in its summary that the helpers read those two columns, so anyone changing the procedure's output knows what depends on it.

Some comments become wrong and need fixing. The file header says each method creates its own provider and names one procedure. That is no longer true of the helpers, so the header gains a sentence saying they reuse Insert and SelectListByIdKhoa. Insert's summary now points to the new helper instead of telling callers to do the lookup themselves. UpdateOnlyByIdLop gets a short summary saying it does not check names and pointing to the duplicate check with the wIdLop passed as the exception.

Here is a worked example. Suppose Khoa 3 has one row, IdLop 7 with TenLop "CNTT1". Today, Insert("CNTT2", 3) returns true and nothing else. With the change, the insert helper returns true internally, reloads Khoa 3, finds the row named "CNTT2", and returns its IdLop, say 12. Today nothing answers whether " cntt1" exists in Khoa 3. With the change, the duplicate check called with (" cntt1", 3, 0) trims the input to "cntt1", matches "CNTT1" ignoring case, sees that IdLop 7 differs from 0, and returns true. The same call with exceptIdLop 7 returns false, because the only match is the class being renamed.

Existing behaviour does not change. SelectAll, SelectOnlyByIdLop, UpdateOnlyByIdLop, DeleteOnlyByIdLop, Insert, PagesAll and SelectListByIdKhoa keep their signatures, procedure names, parameters and results. Every line in LopBLL keeps compiling and returning the same value. The new members are purely additive, and no stored procedure is added or altered.

Tests should pin down several things. The insert helper returns 0 when Insert fails and never queries in that case. It returns the largest matching IdLop when an older row shares the name. The duplicate check ignores case and outer spaces and respects exceptIdLop. A DBNull TenLop, a null name and a null table each yield "not found". A name containing an apostrophe matches normally.

@@ -2,8 +2,12 @@
  * Wraps the Lop stored procedures. Each method creates its own SqlServerDataProvider, names one
  * procedure and hands over the arguments as named parameters. Reads return a DataTable through
  * GetRecordSet, and writes return the bool from ExecuteNonQuery. The class keeps no state, so
- * calls are independent and can come in any order.
+ * calls are independent and can come in any order. A few helpers build on those calls instead of
+ * naming a procedure of their own: they reuse Insert and SelectListByIdKhoa and read the IdLop and
+ * TenLop columns of the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using forever.Dorsanor.CshapDataProvider;
@@ -45,6 +49,10 @@
             return databaseProvider.GetRecordSet(sp_name, parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Sends TenLop as given and does not check it against the other Lop of the Khoa. Call
+        /// ExistsTenLopInKhoa with wIdLop as exceptIdLop first to avoid a duplicate name.
+        /// </summary>
         public bool UpdateOnlyByIdLop(string TenLop, int IdKhoa, int wIdLop)
         {
             var databaseProvider = new SqlServerDataProvider();
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Sends only TenLop and IdKhoa, with no IdLop. The bool result carries no new key back, so
-        /// a caller needing the new IdLop has to look it up afterwards, for example through
+        /// Sends only TenLop and IdKhoa, with no IdLop. The bool result carries no new key back; a
+        /// caller needing the new IdLop can use InsertAndGetIdLop, which does the lookup through
         /// SelectListByIdKhoa.
         /// </summary>
         public bool Insert(string TenLop, int IdKhoa)
@@ -84,6 +92,25 @@
 					new SqlServerDataProvider.DatabaseParamCls("@IdKhoa",IdKhoa)					
 				};
             return databaseProvider.ExecuteNonQuery(sp_name, parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Inserts a Lop and returns its new IdLop, or 0 when the insert fails or the new row cannot
+        /// be found. The key is read back through SelectListByIdKhoa as the largest IdLop whose
+        /// TenLop matches, so it assumes IdLop grows with each insert.
+        /// </summary>
+        public int InsertAndGetIdLop(string TenLop, int IdKhoa)
+        {
+            if (!Insert(TenLop, IdKhoa))
+                return 0;
+            var idLop = 0;
+            foreach (DataRow row in FindRowsByTenLop(SelectListByIdKhoa(IdKhoa), TenLop))
+            {
+                var id = Convert.ToInt32(row["IdLop"]);
+                if (id > idLop)
+                    idLop = id;
+            }
+            return idLop;
         }
 
         /// <summary>
@@ -100,6 +127,10 @@
 				};
             return databaseProvider.GetRecordSet(sp_name, parameters, CommandType.StoredProcedure);
         }
+        /// <summary>
+        /// Returns the Lop rows of one Khoa. InsertAndGetIdLop and ExistsTenLopInKhoa read the
+        /// IdLop and TenLop columns of this result.
+        /// </summary>
         public DataTable SelectListByIdKhoa(int wIdKhoa)
         {
             var databaseProvider = new SqlServerDataProvider();
@@ -110,5 +141,37 @@
 				};
             return databaseProvider.GetRecordSet(sp_name, parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Tells whether the Khoa already holds a Lop named TenLop, ignoring case and surrounding
+        /// spaces. Pass the IdLop being renamed as exceptIdLop so an update does not clash with
+        /// itself; pass 0 when checking a new Lop.
+        /// </summary>
+        public bool ExistsTenLopInKhoa(string TenLop, int IdKhoa, int exceptIdLop)
+        {
+            foreach (DataRow row in FindRowsByTenLop(SelectListByIdKhoa(IdKhoa), TenLop))
+            {
+                if (Convert.ToInt32(row["IdLop"]) != exceptIdLop)
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<DataRow> FindRowsByTenLop(DataTable table, string TenLop)
+        {
+            var rows = new List<DataRow>();
+            if (table == null || TenLop == null)
+                return rows;
+            var wanted = TenLop.Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["TenLop"] == DBNull.Value)
+                    continue;
+                var name = Convert.ToString(row["TenLop"]).Trim();
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
